When a checksum conversion between the FTP checksum type and the general checksum algorithm rejects a value, the exception always names "type" or "algorithm" as the offending argument. A caller whose own parameter is called something else ends up reporting an argument its user never passed. The checks in the same class already avoid this by taking the name from the caller. Let callers of both conversions optionally supply the argument name to report. Existing calls must keep compiling and behave as now, including the reported names and message texts, and supported values must convert as before.

Both conversions end in a default branch that builds an out-of-range exception with a literal argument name. ChecksumAlgorithmFromFtpChecksumType passes "type" and FtpChecksumTypeFromChecksumAlgorithm passes "algorithm". Those are the names of the conversions' own parameters, and since the methods are internal, a library user never sees those parameters. What the user sees is the exception, and its argument name only helps if it matches a parameter of the method they actually called. The comment on the second conversion even records the difference: unlike the Check methods, it hard-codes the name.

Today a caller that wants an accurate name probably has to run the matching check first and convert afterwards. That validates the same value twice and relies on someone remembering the first step. If it is forgotten, nothing fails visibly: the exception is still thrown, just with a misleading name. Letting the conversion take the name itself means one call can both validate and convert, and the report is right for the caller that asked.

I want this to be an additional overload of each conversion, with the switch living in the version that takes argumentName and the existing signature forwarding to it. The one-argument forms pass "type" and "algorithm", exactly the literals used now, so a current call gets the same exception as before. An optional parameter would be shorter, but it alters the signature of the existing method, and any place that hands the method over as a delegate would stop compiling. I have no particular reason to think such a place exists, but the overload avoids the question at the price of a few lines.

I considered having the conversions call the checks instead and then map the value. That would drag the checks' own wording into the conversions, while the message "Argument is out of range of valid values." ought to stay. It would also leave a default branch in the conversion that can no longer be reached but still has to be written. Passing the name through touches only the one thing that is wrong.

Take a caller whose parameter is named hashAlgorithm and which receives a ChecksumAlgorithm outside the three supported values. At present FtpChecksumTypeFromChecksumAlgorithm(hashAlgorithm) reaches the default branch and reports "algorithm". With the new form the caller passes "hashAlgorithm" as the second argument, and the same branch reports "hashAlgorithm" with the same value and the same message. If that caller keeps the one-argument form, it still gets "algorithm".

Supported values never reach the default branch, so the name has no influence on them. FtpChecksumType.Crc gives ChecksumAlgorithm.Crc32 now and gives it through either overload afterwards; ChecksumAlgorithm.Sha1 likewise gives FtpChecksumType.SHA1. The round trip described in the comment above the first conversion therefore still holds. I do not validate argumentName: it is only handed to ArgumentHelper.CreateOutOfRange, and it is meant to be a fixed name written by the calling code. A null would simply be passed along, and how the helper treats that still has to be checked if anyone cares about it.

The comments have to move with the behaviour. The remark that the second conversion hard-codes "algorithm" is no longer true of the class as a whole, so it becomes a description of the one-argument form, and each new overload says what its extra parameter is for. The introductory comment at the top describes the out-of-range exception in general terms, and it is a good place to say whose argument name ends up in it.

A test should pin down four failing calls: each conversion with an unsupported value, once without a name and once with one such as "hashAlgorithm". The first pair should report "type" and "algorithm", the second pair the supplied name, and the message text should match within each pair. Beyond that, running the three supported values through both overloads in both directions is enough to show that the forwarding keeps the mapping intact. Moving existing callers over to the new form can be done separately, wherever their parameter names differ.

@@ -1,7 +1,9 @@
 /*
  * Checks and converts checksum identifiers between the FTP-level FtpChecksumType and the general
  * ChecksumAlgorithm enums. Each side accepts just three values, meaning CRC, MD5 and SHA-1, and
- * every other value makes the method throw an out-of-range argument exception.
+ * every other value makes the method throw an out-of-range argument exception. The checks always
+ * take the argument name for that exception from the caller; the conversions report their own
+ * parameter name unless the caller supplies another one.
  */
 using Rebex.IO;
 
@@ -40,6 +42,16 @@
         /// unchanged.
         /// </summary>
         internal static ChecksumAlgorithm ChecksumAlgorithmFromFtpChecksumType(FtpChecksumType type) {
+            return ChecksumAlgorithmFromFtpChecksumType(type, "type");
+        }
+
+        /// <summary>
+        /// Same conversion as above, but an unsupported value is reported under the caller's
+        /// argumentName, so the exception points at the caller's own parameter.
+        /// </summary>
+        /// <param name="type">FTP-level checksum type to convert.</param>
+        /// <param name="argumentName">Argument name to report for an unsupported value.</param>
+        internal static ChecksumAlgorithm ChecksumAlgorithmFromFtpChecksumType(FtpChecksumType type, string argumentName) {
             switch (type) {
                 case FtpChecksumType.Crc:
                     return ChecksumAlgorithm.Crc32;
@@ -48,15 +60,25 @@
                 case FtpChecksumType.SHA1:
                     return ChecksumAlgorithm.Sha1;
                 default:
-                    throw ArgumentHelper.CreateOutOfRange("type", type, "Argument is out of range of valid values.");
+                    throw ArgumentHelper.CreateOutOfRange(argumentName, type, "Argument is out of range of valid values.");
             }
         }
 
         /// <summary>
-        /// Unlike the Check methods, this conversion hard-codes "algorithm" as the argument name in
-        /// its exception.
+        /// Reports an unsupported value under the argument name "algorithm". Callers whose own
+        /// parameter has a different name can use the overload that takes an argumentName.
         /// </summary>
         internal static FtpChecksumType FtpChecksumTypeFromChecksumAlgorithm(ChecksumAlgorithm algorithm) {
+            return FtpChecksumTypeFromChecksumAlgorithm(algorithm, "algorithm");
+        }
+
+        /// <summary>
+        /// Same conversion as above, but an unsupported value is reported under the caller's
+        /// argumentName, so the exception points at the caller's own parameter.
+        /// </summary>
+        /// <param name="algorithm">General checksum algorithm to convert.</param>
+        /// <param name="argumentName">Argument name to report for an unsupported value.</param>
+        internal static FtpChecksumType FtpChecksumTypeFromChecksumAlgorithm(ChecksumAlgorithm algorithm, string argumentName) {
             switch (algorithm) {
                 case ChecksumAlgorithm.Sha1:
                     return FtpChecksumType.SHA1;
@@ -65,7 +87,7 @@
                 case ChecksumAlgorithm.MD5:
                     return FtpChecksumType.MD5;
                 default:
-                    throw ArgumentHelper.CreateOutOfRange("algorithm", algorithm, "Argument is out of range of valid values.");
+                    throw ArgumentHelper.CreateOutOfRange(argumentName, algorithm, "Argument is out of range of valid values.");
             }
         }
     }
